The hero model can only perform one show clip per request. If MSE_OnPlayShowTime is raised twice in a row, the second clip cuts off the first. A screen that wants several clips back to back has to wait for MSE_OnPerformed each time, and the model drops to idle in between.

Let the event also carry an int array of clip indices, played in order, with the playing mark held throughout and a single MSE_OnPerformed at the end. Clips the model lacks should be skipped. A newer request or a stop must discard whatever has not played yet. Single-index requests must behave as they do now.

The component works on the basis of one request, one clip. MSE_OnPlayShowTime takes an int if it gets one and otherwise falls back to clip 0; PlayShowTime looks the index up in AniNames, sets the playing mark, plays the clip with StopAll and starts a wait. The wait polls each frame until the animation stops or 10 seconds pass, and then cross-fades to idle and reports MSE_OnPerformed. Nothing remembers that more clips were wanted.

That makes a chained performance awkward for whoever drives the widget. Raising the event with 0 and straight afterwards with 1 does not give two clips: Play with StopAll drops idle_show at once, and starting the second wait stops the first. Waiting for MSE_OnPerformed and then asking for the next clip does work, but by then the fade to idle has begun, so the model visibly slumps between two clips that are meant to run together.

Passing an array today is accepted without complaint and gives the wrong thing. With args equal to new int[] { 0, 1 }, the test for int fails, index stays 0, and only idle_show plays before the completion report. With the new handling the same argument plays idle_show, then idle_show_2, then fades to idle, and MSE_OnPerformed goes out once, after the second clip.

An int array as the event argument is the natural shape, because the event already passes a loose object and already treats an int as a clip index. A new ModelShowEvent member would mean touching the enum and probably other components that switch on it, for what is really the same request with more than one index. An int still takes the existing branch, and null or any other type still ends up at clip 0. The only argument whose meaning changes is an int array, which currently loses everything it says.

For the playback itself I considered the Animation component's own queueing, PlayQueued. It would start the clips in order, but the component would stay in the playing state across all of them, so the wait could not tell where one clip ends and the 10-second cap would cover the entire chain. A clip set to loop would also never let the queued one begin. The wait is already the place that decides a clip is over, so it is the right place to start the next one.

So the clips still to come live in a queue on the component. When the wait decides the current clip is finished and the queue is not empty, it plays the next one, restarts its clock and keeps looping. Only when the queue is empty or the model is gone does it go on to the existing ending, which is what keeps the idle fade and the report to one per request. The playing mark is set once before the first clip and is not touched between clips, so anything reading it sees one continuous performance.

The clock matters more than it looks. The present cap measures from the start of the wait, which equals the start of the clip only while there is one clip. Two clips of 6 seconds each would hit a shared 10-second limit 4 seconds into the second. Moving the start time forward with each clip gives every clip its own 10 seconds, and for a single clip the arithmetic is the same as now. A looping clip in the middle of a sequence holds it for about 10 seconds and then yields to the next.

I want one code path and not two that drift apart, so PlayShowTime becomes a sequence of length one. For index 1 on a model that has idle_show_2, the result is the same as before: mark set, Play with StopAll, wait started, nothing queued. For index 1 on a model without that clip, the list of playable clips is empty, so it takes the same fallback as now, a 0.3 second cross-fade to idle and an immediate MSE_OnPerformed without the mark.

Within a longer sequence, a missing clip is better skipped than treated as a reason to give up. Models probably differ in which show clips they ship with, and falling back for the whole request because one clip is absent would throw away the ones that exist. So { 0, 1 } on a model without idle_show plays just idle_show_2. If none of the clips exists, or the array is empty, the fallback applies, so a caller waiting for MSE_OnPerformed still gets it.

A bad index is different from a missing clip, since it is a mistake by the caller. Today an index outside 0 to 2 throws at the array lookup, and I keep that. The names are all resolved before anything is played or queued, so { 0, 5 } throws straight away and leaves the model as it was, where a lazy lookup would play idle_show and then fail inside the coroutine a few seconds later, far from the code that passed the 5.

Discarding the remainder has two routes. StopAnimationTask empties the queue, because once the wait is gone nothing will play those clips, and a wait started later must not pick them up. That covers a new request with something to play as well, since StartWaitAnimationCoroutine stops the earlier wait first. The second route is a new request that finds no playable clip: it takes the fallback and does not start a wait, so an earlier wait can still be running. If the queue were left alone there, the old sequence would carry on after the newer request, so the request clears it before choosing a branch.

This leads to one ordering constraint. Starting a wait empties the queue, so the rest of the sequence has to be queued after StartWaitAnimationCoroutine returns. That is safe even if the coroutine service runs the first step immediately, because WaitAnimationTask yields before it looks at anything, so the queue is filled well before it is read. I note this in a comment, as swapping the two steps would look harmless and would silently reduce every sequence to its first clip.

If the model goes away mid-sequence, the next clip must not be started on a missing Animation, so the advance checks HeroAsset and AnimationCpt in the same way as the ending does. When they are gone, control falls through to the existing ending, which sends no event and still clears the mark. The widget builds this component with new ModelShowAnimationComponent(this), and the constructor keeps its signature. The sequence method itself stays private, since the event is how callers ask for it.

Tests should pin the order and the counts. { 0, 1 } gives both clips in order, the mark set throughout, and exactly one MSE_OnPerformed. A stop during the first clip means the second never starts, and a later single request plays only its own clip. { 0, 5 } throws with nothing played, an empty array reports performed at once, and a looping first clip gives way after its own 10 seconds. A plain int and a null argument should also be checked, because those are the cases existing callers depend on.

@@ -1,12 +1,15 @@
 /*
- * Reacts to model-show events by playing one of three clips on the hero model's Animation
- * component and then waiting for it to finish. On load it resets the model, then plays clip 0 when
- * show time is requested or clip 2 otherwise; a paused or black show plays nothing. A global
- * coroutine polls once per frame until the animation stops or 10 seconds pass, then cross-fades to
- * idle, sends MSE_OnPerformed and clears the playing mark. Only one coroutine id is tracked, and
- * starting a new wait stops the previous one.
+ * Reacts to model-show events by playing one or more of three clips on the hero model's Animation
+ * component and then waiting for them to finish. On load it resets the model, then plays clip 0
+ * when show time is requested or clip 2 otherwise; a paused or black show plays nothing. A show
+ * time request carries either one clip index or an int array of indices to play in order. A global
+ * coroutine polls once per frame until the animation stops or 10 seconds pass, then starts the next
+ * queued clip. After the last one it cross-fades to idle, sends MSE_OnPerformed and clears the
+ * playing mark. Only one coroutine id is tracked, and starting a new wait stops the previous one
+ * and drops its queued clips.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.AssetService;
 using Assets.Scripts.Framework.CoroutinesService;
@@ -19,6 +22,11 @@
     /// Index 2 is the idle clip, used as the fallback and as the rest pose.
     /// </summary>
     private static readonly string[] AniNames = new string[] { "idle_show", "idle_show_2", "idle" };
+    /// <summary>
+    /// Clips of the current sequence that have not started yet. The running wait plays them.
+    /// </summary>
+    private readonly Queue<string> pendingClips = new Queue<string>();
+
     public ModelShowAnimationComponent(UIModelShowWidget parent) : base(parent) { }
 
     public override void OnEvent(ModelShowEvent evt, object args)
@@ -29,8 +37,15 @@
                 OnLoaded();
                 break;
             case ModelShowEvent.MSE_OnPlayShowTime:
+                // An int array asks for several clips in a row.
+                int[] sequence = args as int[];
+                if (sequence != null)
+                {
+                    PlayShowSequence(sequence);
+                    break;
+                }
                 int index = 0;
-                // Any argument that is not an int falls back to clip 0.
+                // Any other argument that is not an int falls back to clip 0.
                 if(args is int)
                 {
                     index = (int)args;
@@ -67,22 +82,51 @@
 
     public void PlayShowTime(int index = 0)
     {
+        PlayShowSequence(new int[] { index });
+    }
+
+    /// <summary>
+    /// Plays the given clips one after another. The playing mark is held for the whole sequence and
+    /// MSE_OnPerformed is sent once, after the last clip.
+    /// </summary>
+    private void PlayShowSequence(int[] indices)
+    {
         if (_parent == null || _parent.HeroAsset == null || _parent.HeroAsset.AnimationCpt == null)
             return;
 
         ModelAsset asset = _parent.HeroAsset;
-        // index must be 0 to 2, or the array lookup throws.
-        string animationName = AniNames[index];
-        if (asset.AnimationCpt.GetClip(animationName) != null)
+        // Every index must be 0 to 2, or the array lookup throws. All names are looked up before
+        // anything plays, so a bad index cannot leave a sequence half played.
+        List<string> clips = new List<string>();
+        foreach (int index in indices)
+        {
+            string animationName = AniNames[index];
+            // Clips the model does not have are skipped.
+            if (asset.AnimationCpt.GetClip(animationName) != null)
+            {
+                clips.Add(animationName);
+            }
+        }
+
+        // The fallback below starts no wait, so an earlier one may still be running. It must not
+        // go on with the sequence that this request replaces.
+        pendingClips.Clear();
+        if (clips.Count > 0)
         {
             _parent.ShowParam.MarkPlaying(true);
-            asset.AnimationCpt.Play(animationName, UnityEngine.PlayMode.StopAll);
+            asset.AnimationCpt.Play(clips[0], UnityEngine.PlayMode.StopAll);
             StartWaitAnimationCoroutine();
+            // Starting the wait empties the queue, so the rest is queued only now. The wait yields
+            // before it first reads the queue.
+            for (int i = 1; i < clips.Count; i++)
+            {
+                pendingClips.Enqueue(clips[i]);
+            }
         }
         else
         {
-            // When the clip is missing, the model cross-fades to idle and reports performed at
-            // once, without marking itself as playing.
+            // When there is no clip to play, the model cross-fades to idle and reports performed
+            // at once, without marking itself as playing.
             var idleName = AniNames[2];
             _parent.HeroAsset.AnimationCpt.CrossFade(idleName, 0.3f);
             _parent.SendEvent(ModelShowEvent.MSE_OnPerformed);
@@ -91,6 +135,8 @@
 
     public void StopAnimationTask()
     {
+        // Without the wait nothing would play the queued clips, and a later wait must not.
+        pendingClips.Clear();
         if (runningCoroutineId != 0)
         {
             MonoSingleton<CoroutinesService>.GetInstance().StopGlobalCoroutine(runningCoroutineId);
@@ -113,14 +159,16 @@
 
     public void StartWaitAnimationCoroutine()
     {
-        // Any earlier wait is stopped first, so only one coroutine ever reports completion.
+        // Any earlier wait is stopped first, together with its queued clips, so only one coroutine
+        // ever reports completion.
         StopAnimationTask();
         runningCoroutineId = MonoSingleton<CoroutinesService>.GetInstance().StartGlobalCoroutine(WaitAnimationTask());
     }
 
     IEnumerator WaitAnimationTask()
     {
-        float time = UnityEngine.Time.time;
+        // Start of the current clip; it moves forward with every queued clip.
+        float clipStartTime = UnityEngine.Time.time;
         while (true)
         {
             // Yielding first delays the first check to the next frame, after Play has taken
@@ -128,8 +176,9 @@
             yield return null;
             bool finished = false;
 
-            // The 10-second cap ends the wait even if the clip is still playing.
-            if(UnityEngine.Time.time - time > 10f)
+            // The 10-second cap applies to each clip and ends it even if it is still playing, so a
+            // looping clip cannot hold up the ones behind it.
+            if(UnityEngine.Time.time - clipStartTime > 10f)
             {
                 finished = true;
             }
@@ -140,8 +189,16 @@
 
             if(finished)
             {
-                // If the model has gone away, no event is sent and the id is left as is, but the
-                // playing mark is still cleared.
+                // Between clips the playing mark stays set and no event is sent.
+                if (pendingClips.Count > 0 && _parent.HeroAsset != null && _parent.HeroAsset.AnimationCpt != null)
+                {
+                    _parent.HeroAsset.AnimationCpt.Play(pendingClips.Dequeue(), UnityEngine.PlayMode.StopAll);
+                    clipStartTime = UnityEngine.Time.time;
+                    continue;
+                }
+
+                // If the model has gone away, queued clips are not played, no event is sent and the
+                // id is left as is, but the playing mark is still cleared.
                 if (_parent.HeroAsset != null && _parent.HeroAsset.AnimationCpt != null)
                 {
                     var idleName = AniNames[2];
